The library page tests always say yes to every question the page asks, so nothing covers a user who backs out of removing checked STIGs. A mistaken removal deletes files from the library, so refusing has to be safe. We want a test showing that declining keeps both the listed STIG and its file, and that accepting afterwards still removes it. Tests that don't refuse should behave as they do now.

The Dialogs helper stands in for the user. Its Answer method records each alert as "title: message" and then returns a completed task holding true, whatever was asked. ConfirmAsync goes through Answer as well, so a yes/no question can only ever get a yes. No test built on this helper can reach the branch where the user says no, and for removal that is the branch that protects files on disk. If the view model ignored the result of its confirmation, the tests could not tell.

The smallest remedy is to let the helper hold the answer as a settable property, in the same way that Folder already holds the folder picker's reply. I call it Accepts and start it at true, so a test that never touches it gets the answer it gets today. A second dialogs class that refuses would repeat the recording and the folder picking, and a fixed list of answers would be more than one question needs. Answer is the right place to read the property, because both ConfirmAsync and any alert handed to Answer directly then follow it. AlertAsync passes through there too, but it returns a plain Task, so its callers never see the value. The summary comment says alerts are accepted, which stops being always true, so it has to change as well.

Take a message starting "Confirm: Remove 1 selected STIG". At present Answer records it and gives true. With Accepts set to false it records the same text and gives false; with Accepts left alone it still gives true. The recorded text does not depend on the answer, so checks on Alerts keep their meaning.

The new case loads an Alpha and a Beta STIG, checks Beta, refuses, and expects both ids still in the list and Beta's file still in the library folder. A check that nothing happened is weak if it runs the moment the question is recorded, since a wrong removal might finish slightly later. So the test then switches to accepting and presses Remove again. It expects one remaining item, Alpha_STIG, Beta's file gone, and exactly two recorded questions, both starting with the same "Remove 1 selected STIG" text. Had the first press removed Beta anyway, there would probably be nothing checked left to ask about, and the second question would be missing or different.

That second half also pins down that refusing leaves the selection in place, so the user need not check the row again. I expect the view model simply returns on a refusal, which would satisfy this, but it still has to be checked by running the test. Removing outdated releases probably deserves the same treatment if it asks first; I leave it out because I have not confirmed that it does, and the property will be there when someone wants it.

@@ -143,6 +143,32 @@
     }
 
     [Fact]
+    public async Task RemoveSelected_Declined_KeepsTheCheckedSTIGsUntilAccepted()
+    {
+        Show();
+        await AddLibraryAsync("B/B_Alpha_V1R2-xccdf.xml", "B/B_Beta_V1R1-xccdf.xml");
+        var betaFile = Path.Combine(filePathFunctions.stiglibPath(), "B_Beta_V1R1-xccdf.xml");
+        Check("Beta_STIG");
+        _dialogs.Accepts = false;
+
+        ToolbarButton("Remove").SendClicked();
+        await Until(() => _dialogs.Alerts.Count == 1);
+
+        Assert.Equal(["Alpha_STIG", "Beta_STIG"], _vm.StigLibraryItems.Select(i => i.STIGId).Order());
+        Assert.True(File.Exists(betaFile));
+
+        // Still checked: the same question comes again, and accepting it removes the STIG.
+        _dialogs.Accepts = true;
+        ToolbarButton("Remove").SendClicked();
+        await Until(() => _vm.StigLibraryItems.Count == 1);
+
+        Assert.Equal("Alpha_STIG", _vm.StigLibraryItems.Single().STIGId);
+        Assert.Equal(2, _dialogs.Alerts.Count);
+        Assert.All(_dialogs.Alerts, a => Assert.StartsWith("Confirm: Remove 1 selected STIG", a));
+        Assert.False(File.Exists(betaFile));
+    }
+
+    [Fact]
     public async Task RemoveOutdated_KeepsTheNewestRelease()
     {
         Show();
@@ -235,16 +261,20 @@
         Assert.Equal([path], _loaded);
     }
 
-    /// <summary>Alerts are recorded as "title: message" and accepted; the folder picker answers <see cref="Folder"/>.</summary>
+    /// <summary>
+    /// Alerts are recorded as "title: message" and answered with <see cref="Accepts"/> (yes unless a test
+    /// declines); the folder picker answers <see cref="Folder"/>.
+    /// </summary>
     private sealed class Dialogs : IDialogService, IEditableFolderPicker
     {
         public readonly List<string> Alerts = [];
+        public bool Accepts { get; set; } = true;
         public string? Folder { get; set; }
 
         public Task<bool> Answer(Page page, AlertArguments args)
         {
             lock (Alerts) Alerts.Add($"{args.Title}: {args.Message}");
-            return Task.FromResult(true);
+            return Task.FromResult(Accepts);
         }
 
         public Task AlertAsync(string title, string message, string cancel) => Answer(null!, new AlertArguments(title, message, null, cancel));
